The 5.16 conversion adds ticket, annulation, no_carte_compte, soldepoint and other columns to ligvte, but its cleanup leaves annulation, no_carte_compte and soldepoint behind. A database that has been cleaned up still carries those columns with their old values, so the next conversion does not start from the state it expects. Cleanup should remove every column the conversion adds to modele, detvte, ligvte and modreg, including whatever those three hold. The columns added and the columns dropped should also be impossible to let drift apart so easily. Column types, defaults and column order must stay as they are.

The conversion and its cleanup each spell out the added columns by hand, in two long runs of statements that have to agree. They do not agree. Conversion adds twelve columns to ligvte: ticket and annulation through raw SQL, and ten more through SQLCreateColumn. CleanUp drops nine: ticket, the six from n_ligne to signature, and the two ecotaxe columns at the very end. Nothing drops annulation, no_carte_compte or soldepoint.

The cause is the layout more than any one missing line. The creations are grouped in one order, the drops in another, and the ligvte drops are themselves split across three spots. Someone adding a column to Conversion has to remember a second place a long way off, and nothing complains when they forget. The other tables happen to match today: the single modele column, the eleven on detvte and the two on modreg all have a drop.

What the leftovers do depends on the column. For annulation the present lines settle it: the ADD COLUMN goes through SQLExecuteNoError, so when the column is still there the failure is swallowed and the old column simply stays. A ligvte row that carried annulation = true before cleanup still carries it after cleanup and a second conversion, whereas the same row would have NULL on a column that had really been recreated. For no_carte_compte and soldepoint the outcome turns on how SQLCreateColumn treats an existing column, which still has to be checked; either it fails or it keeps stale values, and neither is a clean restart.

The smallest fix is three more drop statements. That repairs today's gap but keeps the arrangement that produced it, and the next column would be one forgotten line away from the same fault. I prefer to describe the columns once and let both methods read that description. Then a column that Conversion creates from the list is dropped by CleanUp with no further thought.

So I introduce ColonnesAjoutees, a static array in which each row holds table, name, type and default, in that order, with null for a column that gets no default. It has twenty-four rows: one for modele, eleven for detvte, ten for ligvte and two for modreg. A small class with named fields would read slightly better than indexes, but it costs more code than three short loops justify, and the comment above the array states the order of the four values.

ticket and annulation stay outside the list. Both are added and given their defaults through SQLExecuteNoError, so a failure there is deliberately ignored, while the others go through SQLCreateColumn and SQLExecute. Pulling them in would either change how their errors are handled or need a fifth value that only two rows use. Their statements in Conversion stay untouched, and CleanUp drops them by name next to each other, which is where annulation finally gets its drop.

Column order is the detail most easily broken here. Today ticket is the first of the new ligvte columns and annulation the last. The creation loop therefore sits after the ticket statements and before the annulation ones, and the rows keep the sequence of the present calls. ligvte still gets ticket, then n_ligne through ecotaxettc, then annulation; detvte still goes from ecotaxeht to code_ligne. The only shift is that the modele column and the first six detvte columns are now created after ticket rather than before it, which cannot affect the layout of any table.

The defaults come from the same rows. The loop skips a null and otherwise issues the ALTER through SQLExecute, as now. Nine rows carry a default, matching the nine statements there today: five on detvte and four on ligvte. Their relative order changes a little, since remiseht now precedes pvtht on detvte and pvtttc precedes pvtht on ligvte, but each statement touches a single column and none depends on another. The loop still runs after all columns exist and before the tvavte script.

Taking exterieur through both versions: the present line sends ALTER TABLE ligvte ALTER COLUMN exterieur SET DEFAULT true; and the row with ligvte, exterieur, boolean and true builds exactly that text. For taux on modreg, whose default is null, no default statement is sent today and none is sent afterwards. Taking soldepoint through CleanUp, nothing at all is issued for it now, while the loop sends ALTER TABLE ligvte DROP COLUMN soldepoint; and its values go with it.

On the cleanup side the loop goes at the end, where the two ligvte ecotaxe drops sit now. That spot already exists because those columns are meant to go after the triggers are gone, and it is also later than the removal of the modreg foreign key on no_monnaies and its index. Every ordering that the present code respects still holds, and the detvte and ligvte columns that used to go near the top now go after the triggers as well, which is the safer side to be on.

Two detvte drops remain written out, no_libelleproduit and ecotaxe. Conversion does not create either of them directly, so they do not belong in a list that also drives creation; the tvavte script probably accounts for at least one. Putting them in the array would make the conversion create them, which would be a change nobody wants. The drops of unite and tailleenvente on libelleproduit stay where they are too, because those columns are added after the script runs and are already covered.

The visible consequence is that cleanup now discards whatever annulation, no_carte_compte and soldepoint hold. That is the intent, and it is the same treatment that signature, version and the price columns beside them already get. On a database where the conversion has never run, those drops target columns that do not exist; the existing drops are in the same position, so SQLExecuteCleanUp probably tolerates the failure, but I want to confirm that before relying on it.

Some of the present comments belong to the statements they sit above, so they move or change with them. The ceiling of 99,999,999.9999 for numeric(12,4) goes to the array, along with the remark that a column without a default stays NULL until something writes it. The comments on ticket and annulation remain true. The one over the defaults now also says that they reach only later inserts, and the one at the end of CleanUp covers all the listed columns instead of only the ecotaxe pair.

A test against a scratch PostgreSQL database should record the columns of the four tables, run Conversion and then CleanUp, and check that the recorded set comes back, which fails today on exactly three ligvte columns. It should also compare names, types, defaults and ordinal positions after Conversion with what the present code yields, as that is what guards the rewrite. Finally, a row with annulation set to true should come out of a cleanup and second conversion with NULL there, because the new default applies only to rows inserted later.

@@ -1,5 +1,5 @@
 /*
- * Adds columns to modele, detvte, ligvte and modreg, sets defaults on most of them, and runs the
+ * Adds columns to modele, detvte, ligvte and modreg, sets defaults on some of them, and runs the
  * tvavte script. It then adds unite and tailleenvente to libelleproduit, fills both on every
  * existing row, and builds a unique index over libelle and the two new columns. Each column is
  * created before any statement that refers to it, and the row update comes before the index.
@@ -21,6 +21,37 @@
 
         protected override bool DoTransaction() { return false; }
 
+        // Columns that Conversion adds and CleanUp drops: table, name, type, default. A null default
+        // means none is set, so the column stays NULL until something writes it. numeric(12,4)
+        // accepts at most 99,999,999.9999. ticket and annulation are handled apart, by name.
+        private static readonly string[][] ColonnesAjoutees =
+        {
+            new[] { "modele", "ecotaxeht", "numeric(12,4)", null },
+            new[] { "detvte", "ecotaxeht", "numeric(12,4)", "0" },
+            new[] { "detvte", "ecotaxettc", "numeric(12,4)", "0" },
+            new[] { "detvte", "pvtttc", "numeric(12,4)", "0" },
+            new[] { "detvte", "remiseht", "numeric(12,4)", "0" },
+            new[] { "detvte", "remiseartttc", "numeric(12,4)", null },
+            new[] { "detvte", "remiseartht", "numeric(12,4)", null },
+            new[] { "detvte", "pvuht", "numeric(12,4)", null },
+            new[] { "detvte", "pvtht", "numeric(12,4)", "0" },
+            new[] { "detvte", "tva", "numeric(12,4)", null },
+            new[] { "detvte", "code_tva", "integer", null },
+            new[] { "detvte", "code_ligne", "integer", null },
+            new[] { "ligvte", "n_ligne", "integer", "0" },
+            new[] { "ligvte", "pvtttc", "numeric(12,4)", "0" },
+            new[] { "ligvte", "pvtht", "numeric(12,4)", "0" },
+            new[] { "ligvte", "exterieur", "boolean", "true" },
+            new[] { "ligvte", "version", "bigint", null },
+            new[] { "ligvte", "signature", "character varying", null },
+            new[] { "ligvte", "no_carte_compte", "bigint", null },
+            new[] { "ligvte", "soldepoint", "integer", null },
+            new[] { "ligvte", "ecotaxeht", "numeric(12,4)", null },
+            new[] { "ligvte", "ecotaxettc", "numeric(12,4)", null },
+            new[] { "modreg", "taux", "numeric(12,4)", null },
+            new[] { "modreg", "no_monnaies", "bigint", null },
+        };
+
         protected override void CleanUp(ProgressTraitment CleanUpTraitment)
         {
             // Both tables go first with CASCADE. In PostgreSQL this also drops the views and
@@ -29,29 +60,9 @@
             SQLExecuteCleanUp(CleanUpTraitment, "DROP TABLE libelleproduit CASCADE;");
 
             SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE detvte DROP COLUMN no_libelleproduit;");
-            SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE detvte DROP COLUMN pvuht;");
-            SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE detvte DROP COLUMN pvtht;");
-            SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE detvte DROP COLUMN tva;");
             SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE detvte DROP COLUMN ecotaxe;");
             SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE ligvte DROP COLUMN ticket;");
-
-
-            SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE detvte DROP COLUMN ecotaxeht;");
-            SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE detvte DROP COLUMN ecotaxettc;");
-            SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE detvte DROP COLUMN code_tva;");
-            SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE modele DROP COLUMN ecotaxeht;");
-            SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE detvte DROP COLUMN pvtttc;");
-            SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE detvte DROP COLUMN remiseht;");
-            SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE detvte DROP COLUMN code_ligne;");
-            SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE detvte DROP COLUMN remiseartttc;");
-            SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE detvte DROP COLUMN remiseartht;");
-
-            SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE ligvte DROP COLUMN n_ligne;");
-            SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE ligvte DROP COLUMN pvtttc;");
-            SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE ligvte DROP COLUMN pvtht;");
-            SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE ligvte DROP COLUMN exterieur;");
-            SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE ligvte DROP COLUMN version;");
-            SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE ligvte DROP COLUMN signature;");
+            SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE ligvte DROP COLUMN annulation;");
 
             SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE libelleproduit DROP COLUMN unite;");
             SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE libelleproduit DROP COLUMN tailleenvente;");
@@ -63,8 +74,6 @@
             // no_monnaies columns that Conversion adds.
             SQLExecuteCleanUp(CleanUpTraitment, "DROP INDEX ix_monnaies_modreg_modreg;");
             SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE modreg DROP CONSTRAINT modreg_no_monnaies_fkey;");
-            SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE modreg DROP COLUMN taux;");
-            SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE modreg DROP COLUMN no_monnaies;");
 
             // Conversion does not create these md5 unique constraints on the rev_ tables; cleanup
             // removes them anyway.
@@ -83,10 +92,12 @@
             SQLExecuteCleanUp(CleanUpTraitment, "DROP TRIGGER dateentvte ON entvte;");
             SQLExecuteCleanUp(CleanUpTraitment, "DROP FUNCTION dateentvte();");
 
-            // The ligvte ecotaxe columns are dropped last, after the triggers on ligvte and entvte
-            // are gone.
-            SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE ligvte DROP COLUMN ecotaxeht;");
-            SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE ligvte DROP COLUMN ecotaxettc;");
+            // The columns of ColonnesAjoutees are dropped last, after the triggers on ligvte and
+            // entvte and the modreg foreign key and index are gone.
+            foreach (string[] colonne in ColonnesAjoutees)
+            {
+                SQLExecuteCleanUp(CleanUpTraitment, "ALTER TABLE " + colonne[0] + " DROP COLUMN " + colonne[1] + ";");
+            }
 
         }
 
@@ -94,62 +105,33 @@
         {
             Progress.Todo = 1;
 
-            // Each numeric(12,4) column allows 8 integer digits and 4 decimals, so 99,999,999.9999
-            // is the largest value any of them accepts.
-            SQLCreateColumn("modele", "ecotaxeht", "numeric(12,4)");
-            SQLCreateColumn("detvte", "ecotaxeht", "numeric(12,4)");
-            SQLCreateColumn("detvte", "ecotaxettc", "numeric(12,4)");
-            SQLCreateColumn("detvte", "pvtttc", "numeric(12,4)");
-            SQLCreateColumn("detvte", "remiseht", "numeric(12,4)");
-            SQLCreateColumn("detvte", "remiseartttc", "numeric(12,4)");
-            SQLCreateColumn("detvte", "remiseartht", "numeric(12,4)");
             // ticket is added with raw SQL and then given default 0. PostgreSQL applies that
             // default only to later inserts, so rows already in ligvte keep NULL.
             SQLExecuteNoError("ALTER TABLE ligvte ADD COLUMN ticket integer;");
             SQLExecuteNoError("ALTER TABLE ligvte ALTER COLUMN ticket SET DEFAULT 0;");
 
-            SQLCreateColumn("detvte", "pvuht", "numeric(12,4)");
-            SQLCreateColumn("detvte", "pvtht", "numeric(12,4)");
-            SQLCreateColumn("detvte", "tva", "numeric(12,4)");
-            SQLCreateColumn("detvte", "code_tva", "integer");
-            SQLCreateColumn("detvte", "code_ligne", "integer");
+            // This loop stays between ticket and annulation, so that they remain the first and the
+            // last of the columns added to ligvte.
+            foreach (string[] colonne in ColonnesAjoutees)
+            {
+                SQLCreateColumn(colonne[0], colonne[1], colonne[2]);
+            }
 
-
-            SQLCreateColumn("ligvte", "n_ligne", "integer");
-            SQLCreateColumn("ligvte", "pvtttc", "numeric(12,4)");
-            SQLCreateColumn("ligvte", "pvtht", "numeric(12,4)");
-            SQLCreateColumn("ligvte", "exterieur", "boolean");
-            SQLCreateColumn("ligvte", "version", "bigint");
-            SQLCreateColumn("ligvte", "signature", "character varying");
-            // No default is set later for no_carte_compte or soldepoint, so both stay NULL on
-            // every row until something writes them.
-            SQLCreateColumn("ligvte", "no_carte_compte", "bigint");
-            SQLCreateColumn("ligvte", "soldepoint", "integer");
-            SQLCreateColumn("ligvte", "ecotaxeht", "numeric(12,4)");
-            SQLCreateColumn("ligvte", "ecotaxettc", "numeric(12,4)");
-
-            SQLCreateColumn("modreg", "taux", "numeric(12,4)");
-            SQLCreateColumn("modreg", "no_monnaies", "bigint");
             // annulation follows the same pattern as ticket: the default false covers only rows
             // inserted after this point.
             SQLExecuteNoError("ALTER TABLE ligvte ADD COLUMN annulation boolean;");
             SQLExecuteNoError("ALTER TABLE ligvte ALTER COLUMN annulation SET DEFAULT false;");
             
-            // These defaults run after every column above has been created. Moving them earlier
-            // would make them alter columns that do not exist yet.
-            SQLExecute("ALTER TABLE detvte ALTER COLUMN ecotaxeht SET DEFAULT 0;");
-            SQLExecute("ALTER TABLE detvte ALTER COLUMN ecotaxettc SET DEFAULT 0;");
-            SQLExecute("ALTER TABLE detvte ALTER COLUMN pvtttc SET DEFAULT 0;");
-            SQLExecute("ALTER TABLE detvte ALTER COLUMN pvtht SET DEFAULT 0;");
-            SQLExecute("ALTER TABLE detvte ALTER COLUMN remiseht SET DEFAULT 0;");
+            // These defaults run after every column above has been created. Like the one on ticket,
+            // they apply only to rows inserted later.
+            foreach (string[] colonne in ColonnesAjoutees)
+            {
+                if (colonne[3] != null)
+                {
+                    SQLExecute("ALTER TABLE " + colonne[0] + " ALTER COLUMN " + colonne[1] + " SET DEFAULT " + colonne[3] + ";");
+                }
+            }
            
-            SQLExecute("ALTER TABLE ligvte ALTER COLUMN n_ligne SET DEFAULT 0;");
-            SQLExecute("ALTER TABLE ligvte ALTER COLUMN pvtht SET DEFAULT 0;");
-            SQLExecute("ALTER TABLE ligvte ALTER COLUMN pvtttc SET DEFAULT 0;");
-            // exterieur is the only default here set to true; every other default in this block is
-            // 0.
-            SQLExecute("ALTER TABLE ligvte ALTER COLUMN exterieur SET DEFAULT true;");
-
             // The tvavte script runs after all ligvte, detvte and modreg changes and before
             // libelleproduit is touched.
             ExecuteSQLScript(ConversionTraitment, "V5.V5_16.tvavte_5_16.sql");
